In the two-row lyric motion, each word is sized by width alone: it is fitted to 40% of the screen width, however tall that makes it. A long word comes out fine, but a word of one or two narrow letters can grow taller than the screen and crowd out the rest of the layout.

Please limit how tall a row may get to half the screen height. A word that would exceed that should be shown smaller, keeping its proportions, and so end up narrower than the usual width. Words already within the limit must look exactly as they do today.

The row size is decided in one call. `_StartAnimation2` computes `maxWidth` as 0.4 of the screen width and hands it to `HpyUtil.SDFTextFromWidth`, and the mesh that comes back sets the width, height and font size for everything after it. Height is only ever a result of that fit and nothing compares it with the screen. The fewer and narrower the glyphs, the larger the font size needed to reach the target width, so the shortest words produce the tallest rows.

The margins right below that call show why this matters. `pos1.y` and `pos2.y` are each 10% of the screen height, so the layout is thought out in shares of the height, yet the row itself is left out of that budget. The header comment also says gradient boxes slide in beside the rows. An oversized row probably pushes its box partly or wholly off screen, because the boxes are most likely placed from the row height.

I pick half the screen height as the ceiling. Taking the 10% margin, a 10% drift and the small gap of about 5% that I believe separates row and box, half a screen of text still leaves roughly a quarter of the height for the box. A much lower limit would start shrinking ordinary two-letter words that look fine now, and a higher one would leave the box as a sliver. The figure belongs in a named constant with that sum beside it, so whoever tunes the layout later can see where it comes from.

For the mechanism, I want the decision to sit where the word is measured. A small helper builds the width-fitted mesh, compares `Bounds.size.y` with the limit, and returns the mesh as it is when it fits. Otherwise it builds a second mesh through `HpyUtil.SDFText` at a reduced font size and destroys the first. The caller still receives one measuring mesh in `m`, so whatever reads width, height or size from it needs no change. The alternative is to keep the first mesh and multiply a scale factor into every later read, but that spreads one rule over both row branches and makes it easy to miss a spot. Scaling the container transform is no better, because font size and row measurements would then disagree.

Take a 1920 by 1080 screen, where `maxWidth` is 768 and the limit is 540. Suppose a one-letter word comes back 768 wide and 900 high at font size 1000. Today the row simply is 900 high, five sixths of the screen. With the limit, the size becomes 1000 times 540 over 900, which is 600, and the row comes out about 540 high and 461 wide. Suppose a longer word fits at size 200 with a height of 180: it is under 540, so the same mesh is returned and that row does not change.

The comparison is "less than or equal", so a word exactly at the limit is left alone. A mesh with zero height also returns early, which means the division never sees a zero. The calculation assumes height grows in proportion to font size. That should hold for distance field text whose tracking is also relative to size, but it deserves a check in the running scene, as does `Bounds` being filled in as soon as `SDFText` returns. I make a single correction and do not loop, so a rounding error of a fraction of a unit over the limit is acceptable.

The discarded mesh needs care. It is parented to `_container`, so leaving it behind would show a giant copy of the word. The helper therefore destroys it itself, and the mesh it returns stays the caller's to dispose of, as the existing comment already promises. Nothing changes for `Happy`, which creates this motion with `new HpyMotionA (this)`; the constructor keeps its signature.

A test should pin three things: a long word keeps its present size, a single narrow letter yields a row no taller than half the screen apart from rounding, and no measuring mesh remains under the container after either. Trying a narrow letter in both the first and the second row is worthwhile, since both take their measurements from the same call. The comment above that call and the header text also need to mention the height limit, because the word is no longer fitted by width only.

@@ -4,6 +4,8 @@
  * mesh, rebuild it as per-character meshes in a row container, discard the measuring mesh and
  * start staggered fly-ins for the characters. After the second row, gradient boxes slide in beside
  * the rows and the whole container recedes along z.
+ * Words are fitted to a row by width; one that would come out taller than half the screen, such as
+ * a single narrow letter, is measured again at a smaller size.
  */
 using System.Collections.Generic;
 using LyricSpeaker.Text;
@@ -14,6 +16,11 @@
 {
 	class HpyMotionA: HpySubMotion
 	{
+		// Tallest a row may be, as a share of screen height. With the 10% margin, the 10% drift and
+		// the 5% gap, half a screen of text still leaves a quarter of the height for the gradient
+		// box next to the row.
+		private const float MAX_ROW_HEIGHT = 0.5f;
+
 		private List<SDFTextMesh> _listA;
 		private List<SDFTextMesh> _listB;
 
@@ -63,9 +70,9 @@
 			this._num++;
 
 			float maxWidth = HpyUtil.ScreenSize ().x * 0.4f;
-			// The fitted mesh supplies only width, height and font size; the per-character meshes
-			// reuse that size, and this mesh is destroyed afterwards.
-			SDFTextMesh m = HpyUtil.SDFTextFromWidth (ev.Element.Data, this._parent.atlas, maxWidth, this._container, this._parent.tracking);
+			// The mesh, fitted by width and limited in height, supplies only width, height and font
+			// size; the per-character meshes reuse that size, and this mesh is destroyed afterwards.
+			SDFTextMesh m = this._CreateRowMesh (ev.Element.Data, maxWidth);
 					
 			Vector2 pos1 = new Vector2 (HpyUtil.ScreenSize().x * 0.05f, HpyUtil.ScreenSize().y * 0.1f);
 			Vector2 pos2 = new Vector2 (0, HpyUtil.ScreenSize().y * 0.1f);
@@ -151,6 +158,28 @@
 			}
 		}
 
+		// Builds the measuring mesh for a row. The word is made maxWidth wide, unless that takes it
+		// over the row height limit; then it is built again at the font size that brings it down to
+		// the limit, which leaves it narrower than maxWidth. The caller destroys the returned mesh.
+		private SDFTextMesh _CreateRowMesh(string text, float maxWidth)
+		{
+			SDFTextMesh m = HpyUtil.SDFTextFromWidth (text, this._parent.atlas, maxWidth, this._container, this._parent.tracking);
+
+			float height = m.Bounds.size.y;
+			float maxHeight = HpyUtil.ScreenSize ().y * MAX_ROW_HEIGHT;
+			if (height <= maxHeight) {
+				return m;
+			}
+
+			// Height follows font size, so the size shrinks by the same ratio as the height. For
+			// example, 900 high at size 1000 with a limit of 540 gives size 600.
+			float size = m.Size * maxHeight / height;
+			SDFTextMesh limited = HpyUtil.SDFText (m.Text, this._parent.atlas, size, this._container, this._parent.tracking);
+			GameObject.Destroy (m.gameObject);
+
+			return limited;
+		}
+
 		private void _CreateChara(string text, float size, GameObject parent, List<SDFTextMesh> list)
 		{
 			Vector3 pos = new Vector3 ();
